The CangooBelly tests check the tap counter, lives and the win or loss, but they say almost nothing about splashes. Only the two-taps-together case looks at them, and only once the falling clone has left. Nothing checks that a plain single tap leaves a splash under the tapped clone, that the splash goes when the clone goes, or that a refused tap on a rising or already tapped clone leaves no splash. The suite should cover that splash behaviour for single, repeated and refused taps, so that a splash tied to the wrong clone, or one left behind, shows up.

Today splashes are found through `Splashes()`. It collects every `Transform` whose name starts with "splash", clones included. The only test that uses it is `TwoCharactersTappedTogetherEachKeepTheirOwnSplashUntilTheyGo`. That test clicks a falling clone and a risen one, waits for `down == null`, checks that a single splash remains at `up`'s x, waits for `up == null`, and then checks `Assert.Empty(Splashes())`. So the suite already assumes three things. A tap makes a splash. The splash sits at the tapped clone's x. It disappears when its clone does. The final `Assert.Empty` also shows that the splash prefabs placed under `Prefabs` in the constructor are not found by this search, so the starting count of splashes is zero.

What the suite never checks is the ordinary case: one tap, one clone, one splash. It also never checks that refusal reaches the splash. `KangooTapsCostLivesTheLastLosesAndRisingOrTappedOnesAreRefused` clicks a still-rising aiurel and a kangoo that was already tapped. It checks that the child index, counter and lives stay put, but it never looks at splashes. A game that splashes on every click, even the refused ones, would pass everything here.

I want the splash rules pinned down for single, repeated and refused taps. To help with that I add a small helper next to `Splashes()` that returns only the splashes whose x equals a given clone's x. That is the same matching rule the existing test uses with `position.x`, so there is no new notion of "under". Holes on the two rows (y 1.0515 and -4.2025 before rising) may share an x. That is why the helper is used with `NotEmpty` where other splashes could be around, and the exact `Single` checks are kept for moments when only one tap has happened.

In `SeventeenAiurelTapsWin`, each tap already checks the counter and that the clone switched to child index 1. I add a check that at least one splash lies under the tapped clone. I use `NotEmpty` rather than `Single` because earlier tapped clones may still be on screen. An earlier splash could therefore share the x, or many splashes could exist at once. Take i = 5. Today the loop asserts `counter == 5` and index `1u`. Afterwards it also demands a splash at the x of that fifth clone. The loop's existing checks stay as they are.

In the two-together test, the clicks on `down` and `up` are followed only by `Assert.Equal(13, game.counter)`. The test name says each clone keeps its own splash, but that is only seen indirectly later. I add a `NotEmpty` under each clone right after the clicks. That makes "each has its own splash" a direct claim at the moment of tapping, and the later `Single` and `Empty` checks carry on unchanged. `NotEmpty` again guards against a splash left by the eleventh tap that may share an x.

The first new test taps one aiurel through `TapRisen`, checks that the counter is 1, and then asserts `Assert.Single(Splashes())` at the clone's x. With one accepted tap since the start, exactly one splash is the right demand. It then runs until the clone is gone or has no splash under it, and afterwards asserts the clone is gone and no splash remains. The point of that combined condition is ordering. If the splash vanished while the clone was still there, the wait would stop with `tapped` alive and the next assertion would fail. If both go in the same frame, both assertions pass. I give it 3 s. The existing test lets the tapped `up` clone last up to 1 s plus 2 s of waiting, so 3 s matches what that test already tolerates.

I must compare the destroyed clone with `tapped == null` inside `Assert.True`, not with `Assert.Null`. The Unity object overrides `==` for destroyed objects but is still a live C# reference. The existing `RunUntil(() => down == null, ...)` follows the same rule.

The second new test taps an aiurel and then clicks it again. The kangoo test already treats a second tap on a tapped kangoo as refused, and the aiurel equivalent is the natural counterpart. After the repeat click the counter must still be 1, the child index still `1u`, and there must still be exactly one splash. Under the present game a duplicate splash would give two and fail `Single`. That is exactly the leak this test is there to catch.

In the kangoo test, after the refused click on the rising clone, I add `Assert.Empty(Splashes())`. Nothing has been accepted at that point, so any splash would come from the refused tap. For the refused second kangoo tap I record the splash count before the click and compare it afterwards, and I extend the comment to say splashes do not change either. I compare counts rather than demand zero because the three aiurel taps and the first kangoo tap may have left splashes. I make no claim about whether a kangoo tap splashes at all. The `Click` call and the asserts that follow it run with no frame between them, as the existing lives and counter checks already rely on. So the two counts cannot differ because of an unrelated splash timing out.

I deliberately do not assert anything about kangoo splashes or about `tinta`. Nothing in this file shows what they should do, and inventing rules there would test guesses rather than behaviour. Everything else stays as it was, including the timeouts in `TapRisen` and the loss and win checks. I also update the header comment so it states the splash rules the suite now covers.

One edge worth watching is exact float equality on x in the helper. It is the same comparison the existing `Assert.Equal(up.transform.position.x, ...)` makes. The splash is probably placed by copying the clone's x, so equality should hold exactly. If it does not, the existing test would already be failing.

@@ -3,7 +3,9 @@
  * splashes, and the win and loss. Characters are buttons whose ObjectSequence holds an idle child
  * at index 0 and a hit child at index 1; the game spawns clones of them. Shown finds a clone by
  * name and condition. TapRisen waits up to 60 s for a fully risen, untapped clone and then clicks
- * it. Seventeen aiurel taps win, and each kangoo tap takes one of the two lives.
+ * it. Seventeen aiurel taps win, and each kangoo tap takes one of the two lives. Each accepted
+ * aiurel tap leaves a splash under the tapped clone that goes when the clone goes; a refused tap
+ * leaves no splash.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,8 @@
             Assert.Equal(i, game.counter);
             // A tap switches the clone to its hit child.
             Assert.Equal(1u, tapped.GetComponent<ObjectSequence>().CurrentChildIndex);
+            // ...and leaves a splash under it.
+            Assert.NotEmpty(SplashesUnder(tapped));
         }
         Assert.Equal(1, Result);
         Assert.Equal(2, Lives(game.lifeHUD));
@@ -74,6 +78,11 @@
     /// Finds splash objects by their name prefix, clones included.
     /// </summary>
     static Transform[] Splashes() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("splash")).ToArray();
+
+    /// <summary>
+    /// Finds the splashes lying under a clone, matched by its x position.
+    /// </summary>
+    static Transform[] SplashesUnder(GameObject g) => Splashes().Where(t => t.position.x == g.transform.position.x).ToArray();
 
     [Fact]
     public void TwoCharactersTappedTogetherEachKeepTheirOwnSplashUntilTheyGo()
@@ -89,12 +98,39 @@
         Click(down);
         Click(up);
         Assert.Equal(13, game.counter);
+        // Each tapped clone gets a splash under it.
+        Assert.NotEmpty(SplashesUnder(down));
+        Assert.NotEmpty(SplashesUnder(up));
         // The falling clone leaves first, and its splash must leave with it, so only the splash
         // under the other remains.
         Assert.True(EngineHost.RunUntil(() => down == null, 1f));
         Assert.Equal(up.transform.position.x, Assert.Single(Splashes()).position.x);
         Assert.True(EngineHost.RunUntil(() => up == null, 2f));
         Assert.Empty(Splashes());
+    }
+
+    [Fact]
+    public void ATappedAiurelSplashesUnderItselfUntilItGoes()
+    {
+        GameObject tapped = TapRisen("aiurel");
+        Assert.Equal(1, game.counter);
+        // The first tap leaves exactly one splash, and it lies under the tapped clone.
+        Assert.Equal(tapped.transform.position.x, Assert.Single(Splashes()).position.x);
+        // The splash stays while the clone is on screen and leaves with it, not before.
+        Assert.True(EngineHost.RunUntil(() => tapped == null || SplashesUnder(tapped).Length == 0, 3f));
+        Assert.True(tapped == null);
+        Assert.Empty(Splashes());
+    }
+
+    [Fact]
+    public void TappingATappedAiurelAgainIsRefusedAndLeavesNoSecondSplash()
+    {
+        GameObject tapped = TapRisen("aiurel");
+        // A second tap on the same clone neither counts nor splashes again.
+        Click(tapped);
+        Assert.Equal(1, game.counter);
+        Assert.Equal(1u, tapped.GetComponent<ObjectSequence>().CurrentChildIndex);
+        Assert.Single(Splashes());
     }
 
     [Fact]
@@ -106,14 +142,19 @@
         Click(rising);
         Assert.Equal(0u, rising.GetComponent<ObjectSequence>().CurrentChildIndex);
         Assert.Equal(0, game.counter);
+        // ...and it leaves no splash.
+        Assert.Empty(Splashes());
         for (int i = 0; i < 3; i++) TapRisen("aiurel");
         GameObject kangoo = TapRisen("kangoo");
         Assert.Equal(1, Lives(game.lifeHUD));
         Assert.Null(Result);
-        // Tapping the same kangoo again is refused, so neither lives nor the counter change.
+        // Tapping the same kangoo again is refused, so neither lives, the counter nor the splashes
+        // change.
+        int splashes = Splashes().Length;
         Click(kangoo);
         Assert.Equal(1, Lives(game.lifeHUD));
         Assert.Equal(3, game.counter);
+        Assert.Equal(splashes, Splashes().Length);
         // The second kangoo tap takes the last life and loses.
         TapRisen("kangoo");
         Assert.Equal(0, Result);
